When a call into the host fails partway, the plugin chain is left in a bad state. A plugin that returns some samples and then throws leaves those samples queued, and they show up at the start of the next pass's output. A plugin whose Init throws still joins the chain. A plugin whose Quit throws is never removed. An out-of-range swap keeps the chain's lock held, so the audio thread can block for good. After any such failure the exception should still reach the caller, but the chain should stay consistent and usable.

The host keeps one piece of shared state per concern: `_pluginInst` is both the active chain and the lock, and `_returnBuffer` collects whatever a plugin hands back through `ReturnSamples` during a stage of `ModifySamples`. Every entry point assumes the plugin calls it makes will succeed. When one of them throws, the state it was about to tidy up is left half-updated. Four places show this.

The worst is `SwapActivePlugins`. It calls `Monitor.Enter`, indexes the list, and only then calls `Monitor.Exit`, with no try/finally. `SwapActivePlugins(0, 5)` on a two-plugin chain throws `ArgumentOutOfRangeException` from the indexer while the settings thread still owns the monitor. Monitor is reentrant, so that thread never notices. The audio thread's next `ModifySamples` blocks on `Monitor.Enter` forever and playback hangs. Every other method in the class that takes the lock already uses try/finally. I'll write this one the same way instead of adding range checks, so the exception type the caller sees stays exactly as it is. A bad `index2` also fails on the read before anything is assigned, so the list is never left half-swapped.

In `ModifySamples`, `_returnBuffer` is never cleared at the start of a pass. It only starts empty because each stage clears its input list and swaps it in. If a plugin calls `ReturnSamples` with a 576-sample buffer and then throws, the exception leaves through the finally block and that buffer stays in `_returnBuffer`. On the next call with 576 samples, the first plugin returns its own 576. The first stage's output is then two buffers totalling 1152, with the stale one first. `WriteOutputSamples` allows `sampleCount * 2`, which is 1152, so all of it is written, old audio first. The same thing happens to anything a plugin returns outside a pass, for example from its own thread or from `Flush`. I'll clear `_returnBuffer` right after the format-change block. With that, the next call gives 576 out for 576 in. Clearing after the flush loop, not before it, is deliberate. Samples a plugin hands back from `Flush` belong to the old format, which that block is discarding anyway.

I considered catching the exception inside the stage loop and clearing there. That covers only the throwing case, though, and still lets out-of-pass returns leak into the first stage. A single clear at the top of the pass covers both with one line, and it runs under the same lock that guards the stage loop.

`AddActivePlugin` adds the new instance to `_pluginInst` before calling `Init`. If `Init` throws, the exception propagates but the uninitialised plugin stays in the chain. `ModifySamples` then drives it on every pass, and the settings window, which reads the list from `GetActivePlugins`, probably shows it as active. Calling `Init` first and adding only on success fixes this. The whole method runs under the lock, so no other thread sees the list between the two steps. `Init` still receives the host and can call `ReturnSamples`. An out-of-range index still throws `ArgumentOutOfRangeException` from `_pluginInfo[index]` before anything happens.

`RemoveActivePlugin` has the mirror problem. `Quit` runs first, and if it throws, `RemoveAt` never runs. A plugin the user asked to remove keeps processing audio. I'll put the `RemoveAt` in a finally around `Quit`. The exception from `Quit` still reaches the caller, so a caller expecting an `InvalidOperationException` from a failing plugin still gets it. The comment stating that Quit runs while the plugin is in the list and under the lock stays true, and I'll extend it. With an out-of-range index, `Quit`'s indexer throws and then `RemoveAt` in the finally throws the same `ArgumentOutOfRangeException` type, so callers see no difference.

One behaviour changes on purpose. Samples passed to `ReturnSamples` outside a processing pass are now dropped at the start of the next pass, where today they are slipped into the first stage's output. The comment on `ReturnSamples` already says buffers land in the list that the current pass swaps in, so this matches the documented use.

Tests should pin each case. After a failed out-of-range swap, a swap from a second thread must complete rather than block. A plugin that returns a buffer and then throws must not cause the next call to return more frames than its input gives. A plugin whose Init throws must leave `GetActivePlugins` unchanged. A plugin whose Quit throws must still vanish from the active list, with the exception still observed.

@@ -122,6 +122,11 @@
                         _pluginInst[i].Flush();
                 }
             
+                // Buffers handed back outside a pass, or left behind when a plugin threw partway
+                // through an earlier pass (or returned from Flush above), do not belong to this
+                // pass, so the first stage starts with an empty return list.
+                _returnBuffer.Clear();
+
                 // Get the samples as an array of doubles that range from -1 to 1.
                 double[,] samp = new double[sampleCount, chanCount];
                 ConvertSamples(SampleConvertType.BytesToDouble,
@@ -262,9 +267,10 @@
                 // Each activation creates a new instance, so the same plugin can appear in the chain
                 // more than once.
                 IDDNPlugin plugin = _pluginInfo[index].CreateInstance();
+                // Init receives the host so the plugin can call ReturnSamples. It runs before the
+                // plugin joins the chain, so a plugin whose Init throws is never processed.
+                plugin.Init(this);
                 _pluginInst.Add(plugin);
-                // Init receives the host so the plugin can call ReturnSamples.
-                plugin.Init(this);
             }
             finally
             {
@@ -281,9 +287,16 @@
             Monitor.Enter(_pluginInst);
             try
             {
-                // Quit runs while the plugin is still in the list and under the lock.
-                _pluginInst[index].Quit();
-                _pluginInst.RemoveAt(index);
+                // Quit runs while the plugin is still in the list and under the lock. The plugin
+                // leaves the chain even if Quit throws, so a failed shutdown cannot keep it running.
+                try
+                {
+                    _pluginInst[index].Quit();
+                }
+                finally
+                {
+                    _pluginInst.RemoveAt(index);
+                }
             }
             finally
             {
@@ -299,10 +312,18 @@
         public void SwapActivePlugins(int index1, int index2)
         {
             Monitor.Enter(_pluginInst);
-            IDDNPlugin p = _pluginInst[index1];
-            _pluginInst[index1] = _pluginInst[index2];
-            _pluginInst[index2] = p;
-            Monitor.Exit(_pluginInst);
+            try
+            {
+                // A bad index throws on the read, before either slot is written, and the lock is
+                // still released so the processing thread is not blocked.
+                IDDNPlugin p = _pluginInst[index1];
+                _pluginInst[index1] = _pluginInst[index2];
+                _pluginInst[index2] = p;
+            }
+            finally
+            {
+                Monitor.Exit(_pluginInst);
+            }
         }
 
         // ---------------------------------------------------
